When a user confirms adding or deleting a unit in this control, the control only raises Dodaj or Usun and relies on a handler to change the list. If nothing is subscribed, or the handler returns without the list gaining or losing the row, the action disappears with no sign anywhere, and support has nothing to go on. Please have the control leave a warning in the application's trace output in both situations, saying which control and event it was and how the row count moved. Row contents must stay out of the trace, and what the user sees must not change.

OnDodaj and OnUsun both copy the event delegate to a local, check it for null and call it. When the local is null the method simply ends. When it is not null, the handler runs and nothing looks at the outcome. The comment on the events says that neither one changes bds here, so whether the user's action has any effect depends entirely on code outside the control. That is a reasonable division of work, but it leaves a gap exactly where things can go wrong quietly.

There are two distinct ways to lose an action. Either nobody has subscribed, in which case the values typed into the dialog or the confirmed deletion are dropped, or a handler runs and leaves the list as it was. I want to tell them apart in the trace, because the first points to missing wiring in the host and the second to the handler's own logic.

The raising methods are the right place for this, not the button click handlers. They hold the local delegate, so they know for certain whether there was a subscriber, and being protected virtual they may also be reached from a derived control. For the second case I read bds.Count just before the call and compare it afterwards with the expected figure, one more for Dodaj and one fewer for Usun. The comparison is the same for both events, so it belongs in one small private method, while the message about a missing subscriber stays next to its own null check.

Take a grid with three rows and a Dodaj handler that returns without adding anything. Today the handler runs and no trace remains. With the check, before is 3, the expected count is 4 and the count afterwards is 3, so the warning says that the list went from 3 to 3 rows instead of 4. If the handler does add the row, the count is 4 and nothing is written. With no Usun subscriber, a confirmed deletion today ends silently; it will produce a warning that the row stays in the list.

I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and the host decides where the output goes. It does depend on the TRACE constant being defined for the build, which is probably so but should be checked in the project settings. A message box would be wrong here: a handler may have refused the change on purpose and already told the user why, and a second prompt would alter the user's experience. For the same reason the wording reports only the numbers and does not claim a fault.

The message starts with the full type name. SFIN_JEDSKONIN_ZL_2 has a control with the same class name and the same two events, so the short name would not tell a reader which of them is meant. I also keep the unit's name and legal basis out of the text, since they are data from a financial statement and the event name with the counts is enough to locate the problem.

Some limits are worth knowing. A handler that postpones its work until after it returns would trigger a warning even though the row arrives later. Conversely, a handler that removes the wrong row satisfies the count and stays silent. I accept both, because comparing row objects would assume that handlers keep the same instances, and that is not something this control can promise. An exception from a handler still propagates as it does now, and the comparison is skipped in that case.

Subscribers see no difference: they get the same sender and args, in the same order, and are called once. The comment on the events should mention the warnings, as that is where someone wiring up a handler will look. A test should attach a trace listener and pin down four outcomes for each event: a warning without a subscriber, a warning when the handler leaves the count alone, silence when the count moves by one, and no row text in any message.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Infra.Formy;
@@ -32,7 +33,9 @@
         }
         /// <summary>
         /// Usun is raised after confirmation, with the selected row in Obiekt. Dodaj carries the
-        /// dialog's values. Neither event changes bds here.
+        /// dialog's values. Neither event changes bds here. A trace warning is written when an
+        /// event has no subscriber, or when its handlers return without the row count of bds having
+        /// grown (Dodaj) or shrunk (Usun) by one.
         /// </summary>
         public event EventHandler<JednostkaPodporzadkowanaWylaczonaArgs> Usun;
         public event EventHandler<JednostkaPodporzadkowanaWylaczonaArgs> Dodaj;
@@ -112,18 +115,44 @@
         protected virtual void OnDodaj(JednostkaPodporzadkowanaWylaczonaArgs args)
         {
             var handler = Dodaj;
-            if (handler != null)
-            {
-                handler(this, args);
-            }
+            if (handler == null)
+            {
+                Trace.TraceWarning("{0}: Dodaj has no subscriber, so the entered unit is dropped.", GetType().FullName);
+                return;
+            }
+
+            int before = bds.Count;
+            handler(this, args);
+            WarnIfRowCountDiffers("Dodaj", before, before + 1);
         }
 
         protected virtual void OnUsun(JednostkaPodporzadkowanaWylaczonaArgs args)
         {
             var handler = Usun;
-            if (handler != null)
-            {
-                handler(this, args);
+            if (handler == null)
+            {
+                Trace.TraceWarning("{0}: Usun has no subscriber, so the row stays in the list.", GetType().FullName);
+                return;
+            }
+
+            int before = bds.Count;
+            handler(this, args);
+            WarnIfRowCountDiffers("Usun", before, before - 1);
+        }
+
+        /// <summary>
+        /// Compares bds with the row count that a handled event should leave behind. Only counts are
+        /// traced, never the contents of a row. The full type name tells this control from the one
+        /// with the same class name in SFIN_JEDSKONIN_ZL_2.
+        /// </summary>
+        private void WarnIfRowCountDiffers(string eventName, int before, int expected)
+        {
+            int after = bds.Count;
+            if (after != expected)
+            {
+                Trace.TraceWarning(
+                    "{0}: after {1} was handled, the list went from {2} to {3} rows instead of {4}.",
+                    GetType().FullName, eventName, before, after, expected);
             }
         }
 
